Setting up an image-based service that differs only slightly from an existing one means opening the empty add form and retyping the repository name, capabilities, tag filter and credential by hand, which is slow and easy to get wrong. Let people start a new service from an existing one, with a "Copy..." button on the edit form, including for services that offer no delete button today. The new form should carry over the saved settings, have its own title and propose an unused name. Saving a copy under a name already in use must be refused with a message. Plain adding and editing stay as they are.

The form has two modes today, and one lookup decides between them. If TryGetImageBasedService finds something for this.Name, ibs holds it and the inputs read their values from it. If it finds nothing, the title becomes "Add Custom Image-based Service" and each ibs?. read yields null, so the boxes start blank. There is no third way in: a new service always begins with nothing, however close it is to one that already exists.

The root of this is that ibs answers two questions at once. It says which record is being edited, and it also says what the inputs should show. As long as one variable does both, I cannot fill the form from a service without also claiming to edit that service. The feature is therefore mostly a matter of pulling those two meanings apart.

I keep ibs strictly as the service being edited and add copySource for the one being copied. A third variable, initial, is ibs ?? copySource, and it feeds the repository name, the capabilities, the tag filter and the credential preselection. Everything about identity, such as the ReadOnly rule on the name box, keeps reading ibs. For a copy ibs is null, so the name is editable and whatever else depends on the loaded record sees a new service.

The tempting shortcut is to load the source into ibs and clear its identity when a copy flag is set. I reject that because the ReadOnly condition treats a service without an Id as one whose name is fixed, so a copy would open with a locked name. I would also be altering an object that the lookup may hand out to others. Two variables cost a few more lines and avoid both problems.

The source travels in its own optional query argument, CopyFrom, instead of a flag beside Name. Name then keeps its meaning, and BuildUrl keeps its signature; the management page calls it both with a service name and with no argument, and both calls go on working. BuildCopyUrl sits next to it for the new case. If a URL carries both arguments and Name finds a service, editing wins, because CopyFrom is only consulted after the first lookup fails.

Take a service called node-build with repository example/node-build and tag filter 18.*. Today someone who wants a variant gets a form where ibs is null, so the name, repository and filter boxes are all empty. With the new lines, opening the form with CopyFrom set to node-build leaves ibs null and puts the service in copySource. The repository box shows example/node-build, the filter box shows 18.*, the title reads "Copy Image-based Service", and the name box offers node-build-copy if that is free.

The name needs its own treatment, since it is the one setting a copy must not share. Leaving it blank would be acceptable, but a proposal saves typing and makes the origin clear. suggestCopyName tries the source name with -copy, then -copy-2, -copy-3 and so on, asking the same lookup each time whether the name is taken. If node-build-copy already exists and node-build-copy-2 does not, the second is what appears. I use hyphens because I do not want to assume that spaces are welcome in these names.

Length is the subtle part of that. The name box allows 100 characters, so a source name of 98 characters plus -copy would come to 103. The helper shortens the source part first: it keeps 95 characters and adds the 5 of the suffix, giving exactly 100. For -copy-2 it keeps 93. Because the box and the helper have to agree, the limit moves into a MaxNameLength constant used by both, with the value unchanged.

A proposal alone is not enough, because the user can type over it, even with the name of the source. The database call is a create-or-update, and what it does with a name that already exists still has to be checked; it might well update the existing service. So Save first asks whether the name is taken when copySource is set, and if it is, it writes a message into the name field's HelpText and returns before the call. The modal stays open, since closing happens later in the same handler.

I limit that check to copies on purpose. A plain add under an existing name may be someone's way of overriding a built-in service, and refusing it would change behaviour nobody is asking to change. Editing is excluded too: there the name normally does exist, so the same check would block every ordinary save. The message is a fixed sentence that does not repeat the typed name, so it does not matter whether HelpText is treated as text or as markup.

The button belongs on the edit form, in the left-hand container where the delete link already lives. At present that container is only created when ibs has an Id, so a service without one gets nothing there. Those are probably the untouched built-in ones, and they are natural templates. The condition becomes ibs != null: a service without an Id shows just "Copy...", and one with an Id shows the red delete link with its present wording followed by "Copy...". On add and copy forms the container stays null as it does now.

Some limits are worth stating. The button is a link, so it copies the stored settings and ignores anything typed but not yet saved in the edit form. If the source is deleted before the link is opened, the second lookup fails too and the user lands on the ordinary empty add form with its usual title, which is a sensible fallback. Two people saving the same new name at nearly the same moment can still both pass the check; closing that gap would be the database's job.

Two things should be confirmed by hand. The tag drop-down probably picks its option from the filter box's value, in which case a copied filter selects the right entry without further work. The message relies on the form being rendered again after a Save that does not close the modal, which is how I expect a postback here to behave. I would also look at whether the service list refreshes after a copy that was started from inside the edit form.

Tests should pin the separation first: a copy shows the source's repository, capabilities, filter and credential, has an editable name, and leaves the source untouched after saving. Then come the names: the first free suffix is chosen, and a 98-character source yields a proposal of 100 characters. Saving a copy under the source's own name must make no database call and must show the message. Finally, opening the form with only Name, or with no arguments at all, should give the same title and input values as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a modal form for adding or editing an image-based service, looked up by the optional
- * `Name` query argument. When the lookup fails the title switches to the "Add" wording and the
- * inputs start empty. The Save postback sends the entered values to the database call and then
- * closes the modal. Two local functions convert capabilities between the stored comma-separated
- * values and the display tags shown in the tag box.
+ * Builds a modal form for adding, copying or editing an image-based service. The optional `Name`
+ * query argument picks the service to edit. When that lookup fails, the optional `CopyFrom`
+ * argument picks a service whose settings fill the form of a new one; failing that too, the title
+ * switches to the "Add" wording and the inputs start empty. The Save postback sends the entered
+ * values to the database call and then closes the modal, unless a copy has a name already in use.
+ * Two local functions convert capabilities between the stored comma-separated values and the
+ * display tags shown in the tag box; two more look after the name of a copy.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,21 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure)]
 internal sealed class CreateOrEditImageBasedServicePage : BuildMasterSimplePage
 {
+    // Shared by the name box and the proposed name of a copy, which has to fit into that box.
+    private const int MaxNameLength = 100;
+
     /// <summary>
-    /// Optional, so a URL without a name opens the form in add mode.
+    /// Optional, so a URL without a name opens the form for a new service.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Names the service whose settings fill the form of a new one. Ignored when `Name` finds a
+    /// service to edit.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string CopyFrom { get; set; }
 
     public static string BuildUrl(string defaultName = null)
     {
@@ -41,28 +53,45 @@
         );
     }
 
+    /// <summary>
+    /// Opens the form for a new service that starts with the settings of an existing one.
+    /// </summary>
+    public static string BuildCopyUrl(string sourceName)
+    {
+        return HttpArgumentProvider.BuildUrl<CreateOrEditImageBasedServicePage>(
+            Arg(nameof(CopyFrom), sourceName)
+        );
+    }
+
     protected override void CreateChildControls()
     {
         var ibs = default(BuildMaster.Docker.ImageBasedService);
-        // The outcome of the lookup decides the page title; the rest of the method reads `ibs`
-        // through `?.` so that it also works in add mode.
+        var copySource = default(BuildMaster.Docker.ImageBasedService);
+        // The outcome of the lookups decides the page title. `ibs` is only ever the service being
+        // edited, so it stays null for a copy as it does for an empty new service.
         if (!BuildMaster.Docker.ImageBasedService.TryGetImageBasedService(this.Name, out ibs))
         {
             // this will be a new service, so let's update the Title.
-            this.Title = "Add Custom Image-based Service";
+            if (BuildMaster.Docker.ImageBasedService.TryGetImageBasedService(this.CopyFrom, out copySource))
+                this.Title = "Copy Image-based Service";
+            else
+                this.Title = "Add Custom Image-based Service";
         }
 
+        // Supplies the starting values of the inputs, and is null when they start empty.
+        var initial = ibs ?? copySource;
+
         var txtName = new AhTextInput
         {
-            Value = ibs?.Name,
-            MaxLength = 100,
+            Value = copySource != null ? suggestCopyName() : ibs?.Name,
+            MaxLength = MaxNameLength,
             Required = true,
             ReadOnly = ibs != null && (ibs.OverridesBuiltIn || !ibs.Id.HasValue)
         };
 
         var txtRepoName = new AhTextInput
         {
-            Value = ibs?.RepositoryName,
+            Value = initial?.RepositoryName,
             MaxLength = 200,
             Required = true
         };
@@ -76,7 +105,7 @@
 
         var txtTagFilter = new AhTextInput()
         {
-            Value = ibs?.TagFilter,
+            Value = initial?.TagFilter,
             MaxLength = 200,
             Placeholder = "e.g. 3.9.*-*-8"
         };
@@ -92,22 +121,30 @@
             new Option("(anonymous)", ""),
             DB.Credentials_GetCredentials()
                 .Where(cred => cred.SecureCredentials is UsernamePasswordCredentials || cred.SecureCredentials is ProGetServiceCredentials)
-                .Select(cred => new Option(cred.QualifiedName, cred.QualifiedName, cred.QualifiedName == ibs?.CredentialName))
+                .Select(cred => new Option(cred.QualifiedName, cred.QualifiedName, cred.QualifiedName == initial?.CredentialName))
         );
 
         var ActionsContainer = default(LeftAlignedButtonContainer);
 
-        // A delete link appears only when the loaded service has an `Id`. Its label depends on
-        // `OverridesBuiltIn`.
-        if (ibs?.Id != null)
-        {
-            ActionsContainer = new LeftAlignedButtonContainer(
-                new ButtonLink(DeleteImageBasedServicePage.BuildUrl(ibs.Name), ibs.OverridesBuiltIn ? "Restore to Default..." : "Delete Custom...") { Color = ButtonColor.Red, Hollow = true }
-            );
+        // Any existing service can be copied. A delete link appears only when the loaded service
+        // has an `Id`. Its label depends on `OverridesBuiltIn`.
+        if (ibs != null)
+        {
+            var copyLink = new ButtonLink(BuildCopyUrl(ibs.Name), "Copy...") { Hollow = true };
+
+            ActionsContainer = ibs.Id == null
+                ? new LeftAlignedButtonContainer(copyLink)
+                : new LeftAlignedButtonContainer(
+                    new ButtonLink(DeleteImageBasedServicePage.BuildUrl(ibs.Name), ibs.OverridesBuiltIn ? "Restore to Default..." : "Delete Custom...") { Color = ButtonColor.Red, Hollow = true },
+                    copyLink
+                );
         }
 
+        // Held in a variable so that Save can show a message with the name.
+        var nameField = new SlimFormField("Name:", txtName);
+
         this.MainContent.Add(
-            new SlimFormField("Name:", txtName),
+            nameField,
             new SlimFormField("Repository name:", txtRepoName),
             new SlimFormField("Capabilities:", ttbCaps),
             new SlimFormField("Tag:", new Div(ddlTag), 
@@ -121,6 +158,13 @@
                 ActionsContainer,
                 new PostBackButtonLink("Save", () =>
                 {
+                    // A copy must become a service of its own, so it may not take an existing name.
+                    if (copySource != null && isNameTaken(txtName.Value))
+                    {
+                        nameField.HelpText = "Another service already uses this name. Enter a different name for the copy.";
+                        return;
+                    }
+
                     DB.ImageBasedServices_CreateOrUpdateImageBasedService(
                         name: txtName.Value,
                         capabilities: captilitySelectedValue(),
@@ -135,11 +179,29 @@
             )
         );
 
+        bool isNameTaken(string name) => BuildMaster.Docker.ImageBasedService.TryGetImageBasedService(name, out _);
+
+        // Proposes the source name with "-copy", then "-copy-2" and so on, until the name is free.
+        // The source name is shortened where the suffix would exceed the limit of the name box.
+        string suggestCopyName()
+        {
+            for (int i = 1; ; i++)
+            {
+                var suffix = i == 1 ? "-copy" : $"-copy-{i}";
+                var baseName = copySource.Name;
+                if (baseName.Length + suffix.Length > MaxNameLength)
+                    baseName = baseName.Substring(0, MaxNameLength - suffix.Length);
+
+                if (!isNameTaken(baseName + suffix))
+                    return baseName + suffix;
+            }
+        }
+
         // Splits the stored list on commas, trims each entry, drops empty ones and removes
         // case-insensitive duplicates before mapping to display names; for example " a, A ,,b"
         // becomes "a","b" before mapping.
         string[] capabilitySelectedOptions() =>
-            (ibs?.capabilities ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            (initial?.capabilities ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
                 .Select(BuildMaster.Docker.ImageBasedService.GetCapabilityDisplay)
                 .ToArray();
